EstimatedHealthFactoringAttackers divides the estimate even when no health has been recorded yet. The -1 that stands for "not known" then turns into a fraction such as -0.5, which readers cannot recognise. An unknown estimate should come back as -1 however many attackers are engaged.

EstimatedHealthFactoringAttackers copies EstimatedHealth and, as soon as NumberOfAttackers is above zero, divides it by the attacker count plus one. It never asks whether the estimate is a real health. UpdateEstimatedHealth returns early when the owner is not an RTSBattleObject, and its comment says the estimate may then still be -1. That value is a marker rather than a quantity, so sharing it out makes no sense. The result is neither the marker nor a usable health, and it creeps towards zero as more attackers join.

With an estimate of -1 and one attacker, the property gives -0.5 today; with two attackers it gives roughly -0.33. After the change both cases give -1, the same answer as with no attackers. A known health of 90 with two attackers is still divided by three and gives 30, because the division itself stays as it is.

I could compare the estimate with -1 inside the getter, but that ties the meaning to a value that Hitpoints might conceivably reach, and I would have to check how the fixed point type compares. Remembering that a health has actually been copied is more direct. The natural place to record it is right after the assignment from bo.Hitpoints, since the early return for other owners then leaves the estimate marked as unknown with no extra handling. The flag stays private, so nothing changes in how callers use the class, and it never needs clearing: a later update only replaces one real health with another.

The only visible difference is for code that reads the shared value while the estimate is unknown and attackers are engaged. Whether anything leans on the fractions still has to be checked, though that seems unlikely. A test should pin down an owner that is not a battle object with zero, one and two attackers, expecting -1 each time, and a battle object with health 90 and two attackers, expecting 30. It should also engage an attacker before the first update and confirm that the result moves from -1 to the shared health afterwards.

@@ -44,13 +44,24 @@
         public bool IsWall { get; private set; }
 
         /// <summary>
+        /// True once EstimatedHealth holds hit points copied from the owner. Until then it is only
+        /// the -1 marker and must not be used in arithmetic.
+        /// </summary>
+        private bool mHasEstimatedHealth;
+
+        /// <summary>
         /// Shares the health among the current attackers plus one more; for example, health 90 with
-        /// 2 attackers gives 30. With no attackers, the estimate is returned unchanged.
+        /// 2 attackers gives 30. With no attackers, the estimate is returned unchanged. While the
+        /// health is not known, the result is -1 for any number of attackers.
         /// </summary>
         public FixedPointNumber EstimatedHealthFactoringAttackers
         {
             get
             {
+                // There is no health to share yet, so keep the marker recognisable
+                if (!mHasEstimatedHealth)
+                    return EstimatedHealth;
+
                 FixedPointNumber fpn = EstimatedHealth;
                 if (NumberOfAttackers > 0)
                     fpn /= NumberOfAttackers + 1;
@@ -71,7 +82,7 @@
         
         /// <summary>
         /// For an owner that is not a battle object, the estimate is left as it was, which may
-        /// still be -1.
+        /// still be -1. Such an estimate counts as not known and is never shared among attackers.
         /// </summary>
         public void UpdateEstimatedHealth()
         {
@@ -79,6 +90,7 @@
             if(bo == null)
                 return;
             EstimatedHealth = bo.Hitpoints;
+            mHasEstimatedHealth = true;
         }
 
         /// <summary>
